The FAQ category page can only show every question of a category at once. In a long category the user has to scroll and open rows one by one to find an answer, because the view model offers nothing to search with.

Let the page narrow the list by typed text, matching words in the question or the answer regardless of case. It should be able to tell when a search finds nothing, and to clear the search in one tap. Rows should keep their open state while searching, and loading a category should start with no search active.

As it stands, LoadData fetches the entities of a category, wraps each one in a FaqItemViewModel, adds them to a fresh ObservableCollection and assigns that to Questions. That collection is both the only record of what was loaded and the thing the page binds to. There is no place to put typed text, and if I removed rows from Questions to narrow it, the removed items would be gone until the next fetch.

So the need has two halves. The view model has to remember the full set of loaded items apart from what it displays, and it has to accept text that decides which of them are displayed. I keep the full set in a private list, loadedQuestions, and let Questions go on being what the page shows. Existing bindings to Questions therefore keep working without knowing that a search exists.

The text arrives through a new SearchText property, which a search box can bind to in both directions. Its setter stores the text, raises the notification and then calls ApplySearch, which walks loadedQuestions, gathers the items that match and assigns the result to Questions once. LoadData ends in the same method, so there is a single path that decides what is visible, and the existing idea of one assignment instead of one notification per Add is kept.

The obvious alternative is to call the service again with the typed text. The only call here is GetQuestionsInCategory with a category name, and a request per keystroke would bring up the busy indicator each time for data already in memory. Another option is a visibility flag on each item that the row template binds to. That leaves hidden rows in the list, pushes work into the layout and makes it harder to know that nothing is left to show. Filtering the loaded items is smaller and answers both points.

For matching I split the text on white space and require each word to occur somewhere in the question or the answer. A plain substring test on the whole text would fail as soon as the user types two words that are not adjacent. Splitting with empty entries removed also settles blank input: text of only spaces gives no words, and an item asked to match no words matches, so the whole list appears without a special case.

Take a category with two entries. The first asks "How do I return an item?" and is answered "Use the form within 30 days"; the second asks "What does delivery cost?" and is answered "Delivery is free". Today Questions holds both after LoadData and there is no input that changes that. With the new lines, SearchText set to "RETURN days" leaves only the first: "return" is found in its question when case is ignored, "days" is found in its answer, and the second entry has neither.

With "return cost" the result is empty. The first entry contains "return" but not "cost", and the second contains "cost" but not "return". Questions becomes an empty collection and HasNoMatches becomes true, so the page can show a hint where it would otherwise go blank. Setting the text back to an empty string puts both entries back in their loaded order, since ApplySearch always walks loadedQuestions from the start.

HasNoMatches deserves a careful definition. An empty Questions alone does not mean that a search failed; the category may have no questions, or the fetch may not have finished. I therefore require loadedQuestions to hold at least one item as well. As blank text matches everything, an empty result over a non-empty list can only come from a search, and the flag needs no separate look at the text. Its setter is private because only ApplySearch can know the answer.

Open rows need no extra handling, and that is a reason to filter the existing item objects and not wrap the entities afresh. ItemTapped flips IsOpen on the item itself, and the same object goes in and out of Questions as the text changes. If the user opens the return entry, searches for "delivery" and clears the search, the return entry comes back still open. I do not open rows automatically when only the answer matches, since that would alter a state the user controls.

Loading a category clears the search. Words typed for one category would otherwise silently hide most of the next one, and a caller of LoadData expects to see the category it asked for. I clear it next to where Category is set, before the fetch, and not afterwards, so that text typed while the fetch is running is respected: ApplySearch runs once the new items are in place and uses whatever the text is by then. If the fetch throws, the previously loaded items stay, as Questions does now, only without the filter.

One small consequence follows. When a search is active as LoadData starts, clearing it raises a Questions notification for the old items before the new ones arrive. With no search active, the setter returns early because the text is already empty, so a load that nobody types during still produces one replacement of Questions. That is the case every present caller is in, because none of them can have set a search.

Null needs attention in two places. A bound text box may probably hand over null for its text, so the SearchText setter turns null into an empty string, and ApplySearch can split it safely. An entity may likewise arrive without a question or an answer. Today such an item is simply listed, so matching must not turn it into an exception; the Contains helper treats a missing text as not containing the word and still lets the other text match. I compare with the current culture and ignore case, as this is natural language that a user reads and types.

For clearing in one tap I add a ClearSearch command, built the same way as ItemTapped: a getter that returns a new Command whose action sets SearchText to an empty string. The constructor and LoadData keep their signatures, so FaqCategoryView and the cast in FaqViewModel go on compiling. The layout of the page still has to bind a search box, the clear button and the hint, which is work outside this class. If answers carry markup, its tags would be searchable too, and that has still to be checked.

Tests should pin down the two-word match across question and answer, the ignored case, blank and null text giving the full list in loaded order, and an item with a null answer. They should also check that HasNoMatches stays false for an empty category and turns true for "return cost" above, that an opened item is still open after it has been filtered out and back, and that a second LoadData leaves SearchText empty with every question of the new category present.

@@ -1,7 +1,9 @@
 /*
  * Provides two view models for an FAQ category page. FaqCategoryViewModel records the category
  * name, asks the FAQ service for that category's questions, wraps each one in a FaqItemViewModel
- * and replaces Questions in a single step. Each FaqItemViewModel carries a question, an answer and
+ * and replaces Questions in a single step. SearchText narrows Questions to the loaded items that
+ * contain every typed word in their question or answer, without asking the service again.
+ * Each FaqItemViewModel carries a question, an answer and
  * an open flag; toggling the flag through ItemTapped re-notifies the derived colours and arrow
  * image, so an expanded row restyles itself.
  */
@@ -36,6 +38,57 @@
       }
     }
     
+    /// <summary>
+    /// The text to search the loaded questions for. Blank text shows all of them.
+    /// </summary>
+    public string SearchText
+    {
+      get
+      {
+        return searchText;
+      }
+      set
+      {
+        string text = value ?? string.Empty;
+        if (string.Equals(searchText, text, StringComparison.Ordinal))
+          return;
+
+        searchText = text;
+        RaisePropertyChanged(nameof(SearchText));
+        ApplySearch();
+      }
+    }
+
+    /// <summary>
+    /// True when the category has questions but none of them matches SearchText.
+    /// </summary>
+    public bool HasNoMatches
+    {
+      get
+      {
+        return noMatches;
+      }
+      private set
+      {
+        if (noMatches == value)
+          return;
+
+        noMatches = value;
+        RaisePropertyChanged(nameof(HasNoMatches));
+      }
+    }
+
+    public System.Windows.Input.ICommand ClearSearch
+    {
+      get
+      {
+        return new Command(() =>
+        {
+          SearchText = string.Empty;
+        });
+      }
+    }
+
     public ObservableCollection<FaqItemViewModel> Questions
     {
       get
@@ -53,6 +106,10 @@
     }
 
     private string category;
+    private string searchText = string.Empty;
+    private bool noMatches;
+    // Everything the last load returned; Questions holds the part that matches SearchText.
+    private List<FaqItemViewModel> loadedQuestions = new List<FaqItemViewModel>();
     private ObservableCollection<FaqItemViewModel> questions = new ObservableCollection<FaqItemViewModel>();
 
     public FaqCategoryViewModel(FaqService faqService)
@@ -68,25 +125,45 @@
       // Category is set before the fetch, so it already holds the new name even if the fetch
       // throws.
       Category = category;
+      // A search belongs to the category it was typed for, so every load starts without one.
+      SearchText = string.Empty;
 
       // The using block disposes the Busy scope whether the load finishes or throws.
       using (Busy("Loading category"))
       {
         List<FAQEntity> entities = await _faqService.GetQuestionsInCategory(category);
 
-        // Building a new collection and assigning it once raises a single Questions notification
-        // instead of one notification per Add.
-        ObservableCollection<FaqItemViewModel> items = new ObservableCollection<FaqItemViewModel>();
+        List<FaqItemViewModel> items = new List<FaqItemViewModel>();
         foreach (FAQEntity entity in entities)
         {
           items.Add(new FaqItemViewModel(entity));
         }
 
-        Questions = items;
+        loadedQuestions = items;
+        // Text typed while the fetch was running is applied to the new items here.
+        ApplySearch();
         // HideLoading runs only on success; if the fetch throws, this call is skipped and only the
         // Busy scope's disposal runs.
         UserDialogs.Instance.HideLoading();
       }
+    }
+
+    private void ApplySearch()
+    {
+      // A null separator splits on any white space, so blank text gives no words at all.
+      string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Building a new collection and assigning it once raises a single Questions notification
+      // instead of one notification per Add.
+      ObservableCollection<FaqItemViewModel> matches = new ObservableCollection<FaqItemViewModel>();
+      foreach (FaqItemViewModel item in loadedQuestions)
+      {
+        if (item.Matches(words))
+          matches.Add(item);
+      }
+
+      Questions = matches;
+      HasNoMatches = loadedQuestions.Count > 0 && matches.Count == 0;
     }
   }
 
@@ -199,5 +276,25 @@
         });
       }
     }
+
+    /// <summary>
+    /// Tells whether each word occurs in the question or the answer, ignoring case. Without any
+    /// words every item matches.
+    /// </summary>
+    public bool Matches(string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (!Contains(Question, word) && !Contains(Answer, word))
+          return false;
+      }
+
+      return true;
+    }
+
+    private static bool Contains(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
   }
 }
